The PvE worlds service can say which battle follows a given one, but not which battle comes before it. Anything that has to step back through the adventure or a dungeon zone, for instance to see what must be beaten first, would have to rebuild the play order itself and risk disagreeing with the service.

Please let callers ask for the preceding battle under the same ordering rules, across difficulties and worlds for the adventure and inside the zone for a dungeon. The first battle, or one the order lacks, has none. Answers for the following battle must not change.

The service already holds everything needed to answer this question. `adventureOrder` lists the adventure's battles in play order, with each world's zones by difficulty and the worlds in configuration order, and a dungeon battle reaches its siblings through `Zone.Battles`. Only one direction is offered, though. `GetNextBattle` looks a battle up and returns the entry after it, and there is no public way to ask for the entry before it.

A caller that wants the preceding battle could take the worlds and flatten their zones itself. That repeats the ordering rule in a second place. It is also easy to get wrong at the boundaries, where the battle before a zone's first one is the last of the next lower difficulty, and the battle before a world's first one belongs to the world before. The service already deals with those boundaries by keeping a single flat list, so the backward question belongs here too.

The simplest route would be to copy `GetNextBattle` and turn the arithmetic round. I don't like that, because the lookup has two branches, one for dungeon battles and one for adventure battles, and both copies would have to agree on how a battle is found. I prefer one private method that takes a step of 1 or -1, with two thin public methods on top. Next and previous then use the same match and cannot drift apart.

The dungeon branch needs the most care. Today its loop runs while `i < zoneBattles.Count - 1`, so the last battle is never examined and falls through to null. That works as a bounds check going forward, but going backward the last battle is exactly one that must be found. The loop therefore has to cover the whole list, and the bounds check has to move to the neighbouring index once the battle is located.

Take a dungeon zone with battles 7, 8 and 9. At present, asking for the battle after 9 compares only 7 and 8 and returns null. With the full loop, 9 is found at index 2, the neighbour is index 3, which is not below the count of 3, and the answer is again null. Asking for the one before 9 gives index 1, battle 8. Before 7 the neighbour is index -1, so the answer is null.

The adventure branch has a trap of its own. `FindIndex` gives -1 for a battle that isn't in the order, and the present line checks `index >= 0` before adding one. If I only checked the bounds of the stepped index, an unknown battle with a step of 1 would land on 0 and be answered with the very first battle of the adventure. So the missing case has to return null before any stepping happens, and I'll leave a comment there saying why.

For the adventure, suppose a world has a zone of difficulty 1 with battles 1 and 2, and a zone of difficulty 2 with battle 3. Going forward, battle 2 sits at index 1 and gives index 2, battle 3, just as it does now. Going backward, battle 3 steps from index 2 to index 1 and gives battle 2, which crosses the difficulty boundary without any special code. If this is the first world, battle 1 steps to -1 and gives null.

Crossing into the previous world works the same way, since the flat list makes no distinction between a zone boundary and a world boundary. A world or zone that contributes no battles leaves no gap in the list, so stepping back passes over it. Dungeon zones are kept out of `adventureOrder`, so a dungeon zone's first battle never leads back into the adventure.

Matching stays by `Id` and takes the first hit, in both branches. That matters if an id is ever listed twice: the forward answer must still come from the first occurrence, as today, and the backward answer uses that same occurrence. The choice between branches also stays with the cast to `IDungeonBattleEntity`, so it depends on the battle handed in rather than on its id alone.

Several comments have to follow. The opening summary says that only `GetNextBattle` walks these lists, and the remark above the dungeon pass explains their exclusion from the flat order only in terms of the next battle. Both should cover the two directions. The comment inside the dungeon loop describes the early stop, which no longer holds, so it needs rewriting rather than extending. The field's own summary can mention who reads the order.

As far as callers go, I know the progress service reads the worlds and the battle service looks up the current battle by id. Neither of those methods needs touching. `GetNextBattle` keeps its signature, and by the reasoning above it gives the same result for every position, including the last one and an unlisted battle. The only thing a caller can notice is the additional public method, which I'll call `GetPreviousBattle` to pair with the existing name.

A test should pin both directions against one small configuration: two worlds, the first with two difficulties, plus a dungeon zone of three battles. It should check that going forward and then back returns to the same id for every battle that has a successor, that the first adventure battle and the first dungeon battle have no predecessor, and that the last ones have no successor. It should also pass an adventure battle the order lacks and expect null both ways, since that is where a careless step would return battle one.

@@ -3,8 +3,9 @@
  * difficulty, a lookup of every battle by id, the dungeon zones by id, and one flat list of
  * adventure battles in play order. All of this comes from the configuration providers in
  * ExternalDependenciesRegistry. The result is never rebuilt, so later changes to the configuration
- * go unseen. GetNextBattle walks a dungeon zone's own battle list, and walks the flat order for
- * adventure battles. GetWorldEntity is not cached and scans the world configurations on each call.
+ * go unseen. GetNextBattle and GetPreviousBattle share one lookup, which walks a dungeon zone's own
+ * battle list, and walks the flat order for adventure battles. GetWorldEntity is not cached and
+ * scans the world configurations on each call.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -44,7 +45,8 @@
         private Dictionary<int, IDungeonZoneEntity> dungeonZones;
         /// <summary>
         /// The battles of each world's zones in difficulty order, with the worlds in the order the
-        /// PvE world configuration lists them.
+        /// PvE world configuration lists them. Read forwards for the next battle and backwards for
+        /// the previous one.
         /// </summary>
         private List<IPvEBattleEntity> adventureOrder;
 
@@ -105,28 +107,54 @@
         /// </summary>
         public IPvEBattleEntity GetNextBattle(IPvEBattleEntity battle)
         {
+            return GetNeighbourBattle(battle, 1);
+        }
+
+        /// <summary>
+        /// The battle played before a battle: the previous of its zone; before an adventure zone's
+        /// first, the last of the world's previous difficulty, then of the previous world. Null before
+        /// the first, which for a dungeon battle is the first of its zone.
+        /// </summary>
+        public IPvEBattleEntity GetPreviousBattle(IPvEBattleEntity battle)
+        {
+            return GetNeighbourBattle(battle, -1);
+        }
+
+        /// <summary>
+        /// The battle a step away from a battle in play order: 1 for the next, -1 for the previous.
+        /// Null when the step leaves the order, or when the order lacks the battle.
+        /// </summary>
+        private IPvEBattleEntity GetNeighbourBattle(IPvEBattleEntity battle, int step)
+        {
             Build();
             IDungeonBattleEntity dungeonBattle = battle as IDungeonBattleEntity;
             if (dungeonBattle != null)
             {
                 IReadyOnlyList<IDungeonBattleEntity> zoneBattles = dungeonBattle.Zone.Battles;
-                // The loop stops before the last index, so the last battle, or a battle the zone
-                // doesn't list, gives null. For zone battles 7, 8 and 9: 7 gives 8, 8 gives 9, and
-                // 9 gives null.
-                for (int i = 0; i < zoneBattles.Count - 1; i++)
+                // A step past either end of the zone, or a battle the zone doesn't list, gives
+                // null. For zone battles 7, 8 and 9: forwards 7 gives 8, 8 gives 9 and 9 gives
+                // null; backwards 9 gives 8, 8 gives 7 and 7 gives null.
+                for (int i = 0; i < zoneBattles.Count; i++)
                 {
                     if (zoneBattles[i].Id == battle.Id)
                     {
-                        return zoneBattles[i + 1];
+                        int neighbour = i + step;
+                        return neighbour >= 0 && neighbour < zoneBattles.Count ? zoneBattles[neighbour] : null;
                     }
                 }
                 return null;
             }
             // Matched by Id rather than by reference. For zones of difficulty 1 with battles 1 and
-            // 2 and difficulty 2 with battle 3, battle 2 gives 3, and the world's last battle
-            // gives the next world's first.
+            // 2 and difficulty 2 with battle 3, battle 2 gives 3 forwards and 3 gives 2 backwards.
+            // The world's last battle gives the next world's first, and the other way round.
             int index = adventureOrder.FindIndex(candidate => candidate.Id == battle.Id);
-            return index >= 0 && index + 1 < adventureOrder.Count ? adventureOrder[index + 1] : null;
+            if (index < 0)
+            {
+                // Stepping forwards from -1 would wrongly give the adventure's first battle.
+                return null;
+            }
+            int neighbourIndex = index + step;
+            return neighbourIndex >= 0 && neighbourIndex < adventureOrder.Count ? adventureOrder[neighbourIndex] : null;
         }
 
         private void Build()
@@ -184,8 +212,8 @@
                 worlds.Add(new PveWorldMapVO(GetWorldEntity(world.World), worldZones));
             }
 
-            // Dungeon zones are taken from every world and kept out of adventureOrder, so their
-            // next battle is found only within their own zone.
+            // Dungeon zones are taken from every world and kept out of adventureOrder, so the next
+            // and previous battles of a dungeon battle are found only within its own zone.
             foreach (ZoneConfigurationVO zoneConfiguration in zones)
             {
                 if (zoneConfiguration.GameMode != GameModeTypes.Dungeon)
